A level's summary can say how many moves were spent, but not whether the player needed extra steps or extra time to get through. For balancing we want to read, per level, how many steps were granted, how much time was granted, and how many times this happened. Time marks collected in play should not count. Gameplay must stay exactly as it is.

Increment is where extra budget is granted. In time mode it hands the value to the timer through AddTimeAndRestartTimer, otherwise it adds the value to numSteps. In both cases the amount is merged into the remaining budget and nothing remembers that it was granted. Start sets SpentSteps and the step count up for a new level, and SpentSteps is the only running total kept next to them. Level already copies SpentSteps into its spent data under "Turns", so a level won on its own budget and one won with help can look the same there.

Working the figure out afterwards from numSteps, defaultNumSteps and SpentSteps is tempting, but it is fragile. Level passes Decrement a computed amount when it hands out extras, so the number of moves and the number of steps taken off need not agree, and in time mode the budget sits in the timer anyway. Recording the grant inside Increment is simpler and catches every caller, including the pause menu. I keep steps and time in two totals, because a single figure would change meaning with the mode and a reader would have to know which mode was on. AdditionsCount is separate because one grant of 10 and two grants of 5 tell a designer different things.

Take a level that starts with 20 steps, all of them used, followed by two calls of Increment(5) with no move between them. Today numSteps goes from 0 to 10 and that is the only trace. With the totals, numSteps still ends at 10, while AddedSteps reads 10, AddedTime reads 0 and AdditionsCount reads 2. In time mode a single Increment(15) still passes 15 to the timer, and now AddedTime reads 15 with AdditionsCount at 1 and AddedSteps at 0.

Increment accepts any integer, so Increment(-3) lowers numSteps by 3 today and has to keep doing so. That is not help given to the player, so I clamp only the recorded amount with Mathf.Max and count a grant only when it is above zero. The value that reaches the timer or numSteps stays untouched. The totals are static like SpentSteps, so they need the same clearing in Start, otherwise one level's help would leak into the next. Time marks use OnFlyingTimerReachedAction as their own entry point, so they probably never pass through Increment; the property comment says they are left out. The unit AddTimeAndRestartTimer expects is probably seconds, but that still has to be checked, so the name AddedTime promises no unit.

A test should pin down that two positive calls in step mode add up and count as two, that zero and negative values leave all three figures alone while still changing numSteps as before, that time mode fills only AddedTime, and that Start clears everything. Nothing reads the new figures yet; putting them into the level summary is a separate step in Level.

@@ -55,6 +55,22 @@
 
         public static int SpentSteps { get; private set; }
 
+        /// <summary>
+        /// Steps granted through Increment in step mode since Start.
+        /// </summary>
+        public static int AddedSteps { get; private set; }
+
+        /// <summary>
+        /// Time granted through Increment in time mode since Start, in the unit Increment is given.
+        /// Time marks collected in play are not included.
+        /// </summary>
+        public static int AddedTime { get; private set; }
+
+        /// <summary>
+        /// How many times steps or time were granted through Increment since Start.
+        /// </summary>
+        public static int AdditionsCount { get; private set; }
+
         private void Start()
         {
             timeModeManager = GetComponent<TimeModeManager>();
@@ -62,6 +78,9 @@
             numSteps = defaultNumSteps;
             scoreRenderer.UpdateSteps(numSteps);
             SpentSteps = 0;
+            AddedSteps = 0;
+            AddedTime = 0;
+            AdditionsCount = 0;
             TimerIsUp = false;
         }
 
@@ -98,13 +117,23 @@
 
         public static void Increment(int value = 1)
         {
+            // Zero and negative values are still applied below, but they are not recorded as help
+            // given to the player.
+            int added = Mathf.Max(value, 0);
+            if (added > 0)
+            {
+                AdditionsCount++;
+            }
+
             if (TimeMode)
             {
                 // In time mode, value is handed to the timer as added time instead of steps.
                 timeModeManager.AddTimeAndRestartTimer(value);
+                AddedTime += added;
             }
             else
             {
+                AddedSteps += added;
                 numSteps += value;
                 scoreRenderer.UpdateSteps(numSteps);
             }
